Every report option is spelled out three separate times: once in the dictionary built by GetReportParameters, once in LoadReportSettings and once in SaveReportSettings. Adding or renaming an option means three matching hand edits, and missing one fails silently. An option could reach the report but never be saved, or be saved under one key and read under another. The DetailedVMInfo option already uses a storage key that differs from its parameter name. Each option should be described in one place. Parameter names, their order, the storage keys, the default of true and the handling of ShowTotalSummary must not change.

Today the class carries ten per-option booleans plus ShowTotalSummary. Three methods each list the ten options again by hand. GetReportParameters builds a dictionary literal that maps each parameter name to "True" or "False" and then adds ShowTotalSummary last if asked. LoadReportSettings reads ten roaming keys, each with a default of true, into the properties. SaveReportSettings writes the same ten keys back and calls Save. Nothing ties these three lists together except care.

The risk is in that last point. The parameter name and the storage key are two different strings for every option. For one of them, ShowDetailedVMInfo, they differ by more than the "Report." prefix: it is stored as "Report.ShowShowDetailedVMInfo". That spelling has to be reproduced exactly in both Load and Save, because settings already in users' roaming stores rest on it. Add an eleventh option and forget one of the three places, and it compiles fine. It then either never reaches the report, never persists, or reads a key that is never written. Adding options is the most likely next change to a class like this, so the duplication is worth removing now.

My plan is a single static table of option descriptors. Each one holds the report parameter name, the storage key, a getter and a setter over a ShowReportParameters instance. The three methods then become loops over that table. I considered reflection over the bool properties, deriving names from property names. It would break on exactly the odd storage key, and it would silently pick up ShowTotalSummary, which must stay out of the store and out of the main list. An explicit table keeps every name visible and greppable. I also considered only pulling the key strings into constants, but that still leaves three parallel lists of property accesses.

The descriptor is a small private nested class with readonly fields and a constructor. The getter and setter are Func and Action delegates, so the file needs a using for System. I avoid value tuples so as not to assume a newer language version than the file otherwise needs. The table goes right after the properties. Its order is the current dictionary order: ShowHostInfo, ShowSummary, ShowCPU, ShowMemory, ShowDisk, ShowCheckpoints, ShowDVD, ShowIS, ShowDetailedVMInfo, ShowNetwork. The dictionary is filled by Add calls in that sequence with no removals, so it enumerates the way the literal does today. Anything that hands these pairs to a report in enumeration order sees no change. The DetailedVMInfo entry gets a comment saying its storage key keeps that spelling on purpose, so nobody tidies it away later.

ShowTotalSummary stays outside the table. It is not loaded or saved today; the constructor simply sets it to true after loading. GetReportParameters adds it only when includeTotalSummary is true, and always after the other ten. That branch and the constructor stay as they are.

Static initialisation is a possible edge case. The constructor calls LoadReportSettings, which now walks the static array. Static field initialisers run before the first instance constructor, so the table is always populated by then. The lambdas only touch the instance they are given, so they carry no shared state.

LoadReportSettings keeps fetching the roaming settings the same way and calls GetValueOrDefault with the storage key and true for each entry, passing the result to the setter. This is the same call shape with the same argument types as before, so it still yields a bool. SaveReportSettings assigns each getter's value into Values under the storage key and then calls Save once, as today. The public surface does not change, so GetVmReportInfoAsync, which takes a ShowReportParameters, still receives an object with the same properties and the same GetReportParameters result.

Two examples show the outputs are unchanged. Take a fresh instance on an empty store, then set ShowCPU to false, and call GetReportParameters(false). Today that yields ten entries in the order above, with "ShowCPU" mapped to "False" and the other nine to "True", and no ShowTotalSummary. After the rework the loop produces the same ten pairs in the same order. Now call SaveReportSettings with ShowDetailedVMInfo set to false. Today that writes false under "Report.ShowShowDetailedVMInfo", and the table entry carries that exact key, so the write is identical. A later LoadReportSettings reads false back from that key.

A test should pin the full key set and order of GetReportParameters(true), ending in ShowTotalSummary, and of GetReportParameters(false), which has ten entries. It should also save with every flag flipped and check the raw Values keys, including "Report.ShowShowDetailedVMInfo". Finally, a round trip through Save and a new instance should reproduce every flag, with ShowTotalSummary still true regardless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LorreTro.Manager.Interfaces
@@ -22,21 +23,45 @@
         public bool ShowDetailedVMInfo { get; set; }
         public bool ShowNetwork { get; set; }
 
+        private sealed class ReportOption
+        {
+            public readonly string ParameterName;
+            public readonly string StorageKey;
+            public readonly Func<ShowReportParameters, bool> Get;
+            public readonly Action<ShowReportParameters, bool> Set;
+
+            public ReportOption(string parameterName, string storageKey,
+                Func<ShowReportParameters, bool> get, Action<ShowReportParameters, bool> set)
+            {
+                ParameterName = parameterName;
+                StorageKey = storageKey;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Order matters: it is the order in which parameters are handed to the report.
+        // ShowTotalSummary is deliberately not listed: it is neither stored nor always passed.
+        private static readonly ReportOption[] ReportOptions =
+        {
+            new ReportOption("ShowHostInfo", "Report.ShowHostInfo", p => p.ShowHostInfo, (p, v) => p.ShowHostInfo = v),
+            new ReportOption("ShowSummary", "Report.ShowSummary", p => p.ShowSummary, (p, v) => p.ShowSummary = v),
+            new ReportOption("ShowCPU", "Report.ShowCPU", p => p.ShowCPU, (p, v) => p.ShowCPU = v),
+            new ReportOption("ShowMemory", "Report.ShowMemory", p => p.ShowMemory, (p, v) => p.ShowMemory = v),
+            new ReportOption("ShowDisk", "Report.ShowDisk", p => p.ShowDisk, (p, v) => p.ShowDisk = v),
+            new ReportOption("ShowCheckpoints", "Report.ShowCheckpoints", p => p.ShowCheckpoints, (p, v) => p.ShowCheckpoints = v),
+            new ReportOption("ShowDVD", "Report.ShowDVD", p => p.ShowDVD, (p, v) => p.ShowDVD = v),
+            new ReportOption("ShowIS", "Report.ShowIS", p => p.ShowIS, (p, v) => p.ShowIS = v),
+            // The storage key keeps its existing spelling so saved settings still load.
+            new ReportOption("ShowDetailedVMInfo", "Report.ShowShowDetailedVMInfo", p => p.ShowDetailedVMInfo, (p, v) => p.ShowDetailedVMInfo = v),
+            new ReportOption("ShowNetwork", "Report.ShowNetwork", p => p.ShowNetwork, (p, v) => p.ShowNetwork = v),
+        };
+
         public Dictionary<string, string> GetReportParameters(bool includeTotalSummary = true)
         {
-            var result = new Dictionary<string, string>
-                {
-                    { "ShowHostInfo", BoolToString(ShowHostInfo) },
-                    { "ShowSummary", BoolToString(ShowSummary) },
-                    { "ShowCPU", BoolToString(ShowCPU) },
-                    { "ShowMemory", BoolToString(ShowMemory) },
-                    { "ShowDisk", BoolToString(ShowDisk) },
-                    { "ShowCheckpoints", BoolToString(ShowCheckpoints) },
-                    { "ShowDVD", BoolToString(ShowDVD) },
-                    { "ShowIS", BoolToString(ShowIS) },
-                    { "ShowDetailedVMInfo", BoolToString(ShowDetailedVMInfo) },
-                    { "ShowNetwork", BoolToString(ShowNetwork) },
-                };
+            var result = new Dictionary<string, string>();
+            foreach (var option in ReportOptions)
+                result.Add(option.ParameterName, BoolToString(option.Get(this)));
 
             if (includeTotalSummary)
                 result.Add("ShowTotalSummary", BoolToString(ShowTotalSummary));
@@ -53,31 +78,15 @@
         public void LoadReportSettings()
         {
             var localSettings = Helpers.Storage.ApplicationData.Current.RoamingSettings;
-            ShowHostInfo     = localSettings.GetValueOrDefault("Report.ShowHostInfo",true);
-            ShowSummary      = localSettings.GetValueOrDefault("Report.ShowSummary", true);
-            ShowCPU          = localSettings.GetValueOrDefault("Report.ShowCPU", true);
-            ShowMemory       = localSettings.GetValueOrDefault("Report.ShowMemory", true);
-            ShowDisk         = localSettings.GetValueOrDefault("Report.ShowDisk",true);
-            ShowCheckpoints  = localSettings.GetValueOrDefault("Report.ShowCheckpoints", true);
-            ShowDVD          = localSettings.GetValueOrDefault("Report.ShowDVD", true);
-            ShowIS           = localSettings.GetValueOrDefault("Report.ShowIS", true);
-            ShowDetailedVMInfo = localSettings.GetValueOrDefault("Report.ShowShowDetailedVMInfo", true);
-            ShowNetwork      = localSettings.GetValueOrDefault("Report.ShowNetwork", true);
+            foreach (var option in ReportOptions)
+                option.Set(this, localSettings.GetValueOrDefault(option.StorageKey, true));
         }
 
         public void SaveReportSettings()
         {
             var localSettings = Helpers.Storage.ApplicationData.Current.RoamingSettings;
-            localSettings.Values["Report.ShowHostInfo"] = ShowHostInfo;
-            localSettings.Values["Report.ShowSummary"] = ShowSummary;
-            localSettings.Values["Report.ShowCPU"] = ShowCPU;
-            localSettings.Values["Report.ShowMemory"] = ShowMemory;
-            localSettings.Values["Report.ShowDisk"] = ShowDisk;
-            localSettings.Values["Report.ShowCheckpoints"] = ShowCheckpoints;
-            localSettings.Values["Report.ShowDVD"] = ShowDVD;
-            localSettings.Values["Report.ShowIS"] = ShowIS;
-            localSettings.Values["Report.ShowShowDetailedVMInfo"] = ShowDetailedVMInfo;
-            localSettings.Values["Report.ShowNetwork"] = ShowNetwork;
+            foreach (var option in ReportOptions)
+                localSettings.Values[option.StorageKey] = option.Get(this);
             localSettings.Save();
         }
         #endregion
